A sleigh chair with several seats hands an arriving character the first free seat within reach, in the order the seats were set up. A character standing right beside one seat can therefore be sent to another further away, which looks wrong. Let a chair be set up to give out the closest free seat instead. Chairs that are not set up this way must keep behaving as they do today.

IsUsable goes through the seats and claims one as soon as its entry point passes the reach test against ENTRY_DISTANCE_LIMIT_SQR. The class comment says the same: it claims the first free seat within reach. Distance serves only as a yes or no test, so when two free seats both pass, the order of the entry points decides and the character's position has no further say. That is harmless when the entry points are far apart, but awkward when their reach areas overlap, because the character walks past the seat beside it.

I want this to be a setting on each chair, off by default, next to simultaneousUse. Some scenes probably rely on the present order, for instance to fill a preferred side first, and I can't tell that from the code, so existing chairs should not change on their own. An alternative is to search for the best index first and claim it after the loop. That would move the whole block that claims the seat and fills the RoutineParam for a small gain. Letting a candidate seat stand aside when a closer free one exists leaves the claiming code where it is. It compares seats pairwise, which is cheap for the few seats a chair has, and with the setting off the extra comparison never runs.

Take two free seats whose turned entry points are (1, 0, 0) and (-1, 0, 0), with the character at (-0.5, 0, 0) relative to the chair. The squared distances are 2.25 and 0.25. Assuming both are within the limit, the present lines claim index 0, although index 1 is nearer. With the setting on, index 0 is passed over because 0.25 is less than 2.25, and index 1 is claimed. With the setting off, index 0 is still claimed.

Three cases need care. A taken seat must not count as closer, or an occupied near seat would keep a character from a free one further off. On equal distances neither seat is strictly closer, so the lower index wins, as it does today. The candidate must also be left out of its own comparison, so that float rounding can never make it reject itself. Reach needs no second test: any seat closer than one that already passed the limit is within the limit too, so a character with a free seat in reach still gets one.

The release side needs nothing new. The sleigh-chair character state hands routineParam.useFlag back to Finish, which clears those bits whichever seat was picked. The class comment does need a word about the setting. Tests should pin down the example above with the setting on and off, the same position with the near seat already taken, which should give index 0 when the chair allows simultaneous use, and a character at equal distance from both seats, which should give index 0.

@@ -3,13 +3,15 @@
  * and stay points at the same index, and a bit in used marks a seat as taken. IsUsable claims the
  * first free seat within reach, turns its points with RevisionTurn and packs them with the
  * sit-time range into a RoutineParam, and Finish clears that seat's bit. With simultaneousUse off,
- * one occupant makes the whole chair busy.
+ * one occupant makes the whole chair busy. With preferNearestSeat on, the closest free seat is
+ * claimed instead of the first.
  */
 using UnityEngine;
 
 public class SleighChair : DecopartsManager {
 
 	[SerializeField] bool simultaneousUse = false;
+	[SerializeField] bool preferNearestSeat = false;
 	int used = 0;
 	[SerializeField] Vector3[] m_EntryPoints;
 	[SerializeField] Vector3[] m_ThreshouldPoints;
@@ -81,6 +83,24 @@
 		this.used &= ~useFlag;
 	}
 
+	// True when another free seat has its entry point strictly closer to pos than the given seat.
+	// Equal distances do not count, so the lower index wins a tie.
+	private bool HasCloserFreeSeat(int seat, Vector3 pos)
+	{
+		float distanceSqr = (RevisionTurn(m_EntryPoints[seat]) - pos).sqrMagnitude;
+		for(int i = 0; i < m_EntryPoints.Length; ++i)
+		{
+			// A taken seat must not hold back a free one that is further away.
+			if(i == seat || (1 << i & this.used) != 0)
+				continue;
+
+			if((RevisionTurn(m_EntryPoints[i]) - pos).sqrMagnitude < distanceSqr)
+				return true;
+		}
+
+		return false;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		if(IsAllBusy())
@@ -96,6 +116,10 @@
 				continue;
 
 			if((entryPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+				continue;
+
+			// A closer free seat is within reach too, so the loop still ends up claiming one.
+			if(preferNearestSeat && HasCloserFreeSeat(i, pos))
 				continue;
 
 			this.used |= mask;
